When a tooltip's cell lies outside the tooltip grid, or a sheet image has an X or Y that is not a whole number, rendering fails with a bare exception that names neither element nor position. Leave trace output identifying the culprit. Results and exceptions must stay unchanged.

Two kinds of bad position end a render here without saying what was wrong. In Append, a hidden tooltip is recorded by indexing _HiddenToolTipIDs with Row and Col, so a cell outside the grid raises an IndexOutOfRangeException that carries neither number. In AppendSheetImages, X and Y go through int.Parse on their printed text, so a fractional or oversized value raises a FormatException or OverflowException that does not say which image of the sheet is at fault. The main caller passes Cell.Row and Cell.Column straight in, so a stray cell reaches the grid unfiltered unless something earlier stops it.

I want the diagnosis written just before the failure, with the failure itself left alone. Throwing a more descriptive exception would also carry the facts, but it changes the type that code further up may catch, and skipping the element would hide a fault in the sheet. System.Diagnostics.Trace needs no new dependency, and fully qualifying it matches how AppendSheetImages already spells out its image type. The image check uses int.TryParse on the same strings that int.Parse receives, so it complains exactly when one of the two coordinates is about to throw.

Take a 10 by 5 grid and a tooltip at row 10, column 2 on page "_3". Today only the index exception appears; with the check, an error line giving row 10, column 2, the 10 by 5 size and the page comes first, then the same exception. An image at index 2 whose X prints as 12.5 and whose Y prints as 4 gives a FormatException today; now a line naming Image2 with both values precedes it. A tooltip at row 9, column 4 in that grid, or an image at 12 and 4, traces nothing.

The tooltip check belongs inside the HiddenTooltip branch, because images are appended with -1, -1 and must not set it off. I print the coordinates through ToString, so the line shows the very text that fails to parse. I leave the image title out, since the index identifies the image and sheet content need not end up in a log. A test should attach a trace listener and pin down one error line plus the unchanged exception type for each bad case, and silence for the last valid row and column.

@@ -74,6 +74,14 @@
         {
             if (ElType == TextboxTypes.HiddenTooltip)
             {
+                // The ID assignment below throws for a cell outside the grid without naming the
+                // cell, so trace its position first.
+                if (Row < 0 || Row >= _HiddenToolTipIDs.GetLength(0) || Col < 0 || Col >= _HiddenToolTipIDs.GetLength(1))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Tooltip at row {0}, column {1} is outside the {2} by {3} tooltip grid on page \"{4}\".",
+                        Row, Col, _HiddenToolTipIDs.GetLength(0), _HiddenToolTipIDs.GetLength(1), _PageStr);
+                }
                 // Example: Append(0,0,A), Append(2,1,B) and Append(3,3,A) give ToolTip0, ToolTip1
                 // and ToolTip0, with A and B each stored once.
                 if (_HiddenToolTipDivs.Contains(DivString))
@@ -110,6 +118,15 @@
             for (int i = 0; i < RenderHelper.CurrentWS.ImageCount; i++)
             {
                 _Image = RenderHelper.CurrentWS.GetImageAt(i);
+                // int.Parse below throws without naming the image, so trace which one it is and
+                // the position text that does not parse.
+                int _Parsed;
+                if (!int.TryParse(_Image.X.ToString(), out _Parsed) || !int.TryParse(_Image.Y.ToString(), out _Parsed))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Image{0} on page \"{1}\" has a position that is not a valid whole number: X \"{2}\", Y \"{3}\".",
+                        i, _PageStr, _Image.X.ToString(), _Image.Y.ToString());
+                }
                 // Passing -1,-1 with type Image sends the wrapped img tag to the div buffer
                 // without touching the ID grid; X and Y become the wrapper's position arguments.
                 Append(-1, -1, RenderHelper.HTMLer.textboxWrapper(TextboxTypes.Image, "Image" + i, RenderHelper.HTMLer.ImgTag("Image" + i + "Src", "Images/SessionBased/Blah.jpg", _Image.Title, null, _Image.Width, _Image.Height), int.Parse(_Image.X.ToString()), int.Parse(_Image.Y.ToString()), _Image.Width, _Image.Height, 1, null), TextboxTypes.Image);
